An invitation reward entry shows how many invitations it requires, and whether the reward has been received, but nothing in between. A player with three invitations sees the same entry for a five-person reward as a player with none, and cannot tell how close it is. The entry should accept the player's current number of invitations. While that number falls short, it should show it alongside the requirement and darken the item image. It should also be able to say whether the requirement is reached. Received entries, and entries never given a current number, must look as they do today.

The entry knows two things about a reward: the required number of invitations, kept in mInvitationNum and written to mInvitationNumLabel, and whether the reward has been taken, which SetDone turns straight into the visibility of the "sumi" object and the item texture. It has no notion of how many people the player has actually invited. A reward that is one invitation away and one that is five away therefore look identical, and so does one that is already earned but not yet collected.

The cause is simply that this number never enters the class. SetInvitationNum takes the requirement, despite a name that could suggest the player's own count, and GetInvitationNum hands the same value back. A caller could read the requirement and do the comparison itself, but it would then need the label and the texture to show the result, and both are private here. The entry owns the widgets and the requirement, so it is the right place to combine them with the current count.

I add a separate public setter, SetCurrentNum, for the player's own count. The alternative is a second parameter on SetInvitationNum, but that would tie together two values that change for different reasons: the requirement belongs to the reward, while the current count belongs to the player and is the same for every entry. A separate setter also leaves the existing signatures alone. The invitation menu builds three of these entries from a transform, and that constructor call keeps working as it is.

The display depends on three inputs: the requirement, the current count and the received state. If each setter worked out its own part, the outcome would depend on call order. So I keep the two missing inputs in fields and let all three setters end in one private method, UpdateProgress, which decides the label text and the image colour from the stored values. IsReached answers the plain question for callers, and UpdateProgress relies on the same answer, so the screen and the query cannot disagree about where the limit lies.

Take a requirement of 5 and a player with 3 invitations. Today SetInvitationNum(5) puts "5" on the label, and there is no way to bring the 3 in. With the new lines, SetInvitationNum(5) followed by SetCurrentNum(3) gives "3/5", IsReached returns false, and the red, green and blue of the item image are halved. When SetCurrentNum(5) follows, the comparison is at least rather than more than, so IsReached returns true, the label goes back to "5" and the image gets its full colour again.

Order deserves a closer look. If SetCurrentNum(3) comes first, the requirement is still 0, so the entry briefly counts as reached and the label reads "0". SetInvitationNum(5) then writes "5" and calls UpdateProgress, which turns it into "3/5". Both orders end in the same picture, and the intermediate one lasts only until the requirement arrives.

For callers that never supply a current count, nothing may move. Zero is a legitimate count, because a player who has invited nobody should see "0/5", so I cannot use it to mean unknown. A separate flag, mHasCurrentNum, records that a count has been given, and UpdateProgress returns at once while it is false. That matters most in SetDone, which does not touch the label today: without the early return, calling SetDone(true) before SetInvitationNum would overwrite whatever text the label already holds with "0". IsReached checks the flag too, so it does not claim success on an unknown count.

The received state wins over the count. If SetDone(true) is called on an entry whose count is short, the label returns to the bare requirement, since progress towards a reward already collected is only noise. SetDone still switches the "sumi" object and the texture in opposition exactly as before. I restore the full colour in that case as well, although the texture is hidden, so that no stale darkening is left on it.

For the darkening I read the texture's colour once in the constructor and always compute from that stored value. Multiplying the live colour on every update would make the image darker with each call, and resetting to white would lose any tint set up in the scene. Alpha is left untouched, so the image dims without turning translucent. Two things still have to be checked on a running screen: that the shader behind the item texture honours the widget colour, which it probably does, and that loading a new image leaves that colour alone.

I considered writing the progress into the message label instead, but that text comes from the caller, and appending to it would mean separating the two again on every update. The count label already carries the requirement, so "3/5" extends what it says. The string is longer than a bare number, so the label's width in the layout is worth a look once real counts are fed in. The comment at the top of the class says each setter writes to one widget, which is already inaccurate for SetDone, so I reword it and describe the progress display there.

A test should pin the boundary at 4, 5 and 6 against a requirement of 5, the two call orders ending in the same label, and an entry without a current count keeping its plain number and original colour. It should also cover SetDone(true) and then SetDone(false) on a short entry, which should go from "5" back to "3/5", and repeated calls of SetCurrentNum(3), which must leave the colour at the same halved value each time.

@@ -1,8 +1,10 @@
 /*
  * Wraps one invitation-reward entry that sits under a given root Transform. The constructor finds
  * the count label, message label, "sumi" object and item texture by child name, and each setter
- * writes to one of those widgets. The invitation count is also kept in a field, so
- * GetInvitationNum returns the last value passed to SetInvitationNum, or 0 before any call.
+ * writes to those widgets. The invitation count is also kept in a field, so GetInvitationNum
+ * returns the last value passed to SetInvitationNum, or 0 before any call. Once the player's own
+ * count has been given through SetCurrentNum, an entry that is neither reached nor received shows
+ * "current/required" and a darkened item image.
  */
 using UnityEngine;
 
@@ -30,6 +32,21 @@
     /// <summary>アイテムの画像</summary>
     private UITexture mTexture;
 
+    /// <summary>未達成時に画像の色へ掛ける明るさ</summary>
+    private const float NOT_REACHED_BRIGHTNESS = 0.5f;
+
+    /// <summary>アイテムの画像の元の色</summary>
+    private Color mTextureColor;
+
+    /// <summary>現在の招待人数</summary>
+    private int mCurrentNum;
+
+    /// <summary>現在の招待人数がセットされたか</summary>
+    private bool mHasCurrentNum;
+
+    /// <summary>受け取り済みか</summary>
+    private bool mIsDone;
+
 
     /// <summary>
     /// 初期化
@@ -45,6 +62,8 @@
         mMessage = mRoot.BrutalFind("RewardContent").GetComponent<UILabel>();
         mDone = mRoot.BrutalFind("sumi").gameObject;
         mTexture = mRoot.BrutalFind("ItemTex").GetComponent<UITexture>();
+        // Kept so that darkening always starts from the colour set up in the scene.
+        mTextureColor = mTexture.color;
 
     }
 
@@ -56,6 +75,7 @@
     {
         mInvitationNum = num;
         mInvitationNumLabel.text = num.ToString();
+        UpdateProgress();
     }
 
     /// <summary>
@@ -77,6 +97,8 @@
         // the texture, and false does the reverse.
         mDone.SetActive(val);
         mTexture.gameObject.SetActive(!val);
+        mIsDone = val;
+        UpdateProgress();
     }
 
     /// <summary>
@@ -100,4 +122,45 @@
     {
         return mInvitationNum;
     }
+
+    /// <summary>
+    /// 現在の招待人数のセット
+    /// </summary>
+    /// <param name="num">プレイヤーが現在招待した人数</param>
+    public void SetCurrentNum(int num)
+    {
+        mCurrentNum = num;
+        mHasCurrentNum = true;
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// 招待人数を達成しているか
+    /// </summary>
+    /// <returns>現在の招待人数が未セットの場合はfalse</returns>
+    public bool IsReached()
+    {
+        return mHasCurrentNum && mCurrentNum >= mInvitationNum;
+    }
+
+    /// <summary>
+    /// 達成状況の表示の更新
+    /// </summary>
+    private void UpdateProgress()
+    {
+        // Until a current count is given, the label and the image colour are left alone.
+        if (!mHasCurrentNum)
+        {
+            return;
+        }
+
+        bool isShort = !mIsDone && !IsReached();
+        mInvitationNumLabel.text = isShort ? mCurrentNum + "/" + mInvitationNum : mInvitationNum.ToString();
+
+        float brightness = isShort ? NOT_REACHED_BRIGHTNESS : 1.0f;
+        mTexture.color = new Color(mTextureColor.r * brightness
+                                   , mTextureColor.g * brightness
+                                   , mTextureColor.b * brightness
+                                   , mTextureColor.a);
+    }
 }
